The helper that answers message boxes and queries in the main window tests has two faults. When an answer throws, for example because a query's maximum length is not 1, the dialog is left unanswered and the failure is raised in a timer tick instead of in the test. The answering can also outlast its own test: after the form is disposed, it can still answer dialogs that belong to the next one. A failed check inside an answer should close the dialog and fail the test that made it, with its own message, and answering should end with the test.

The dialog helper, `Answer`, returns a list of texts at once and fills it from a Windows Forms timer that ticks every 100 milliseconds. On each tick it looks through the open forms for a visible `FormQuery` or message box, records the text, and assigns the result of the caller's function to `dialog.DialogResult`. That assignment is what closes a modal dialog and lets the call that opened it return.

The first fault is that nothing stands between the caller's function and the tick. The query test puts `Assert.Equal(1, query.MaxLength)` inside that function, so if the check fails, the exception leaves the tick handler before `DialogResult` is set. It is thrown inside a timer callback run by the message loop, not in the test body. Windows Forms probably passes it to its own thread exception handling, though that depends on the runtime and its settings. In that case the dialog stays open and the next tick finds it again.

The second fault is the end of the timer's life. The tick checks `form.IsDisposed` and disposes the timer, but it does not return, so the same tick goes on into the loop over `Application.OpenForms`. That loop covers the whole process and is not limited to dialogs of one form. The timer also only learns about the disposal when messages are pumped again, which is probably during the following test, since the tests share one UI environment.

With values, take a delete query whose `MaxLength` is 2. Today the text is recorded, the assertion throws, `DialogResult` is never assigned, and a later tick can record the same text and throw again while the dialog is up. With the new lines, the text is recorded, the failure is kept, the dialog gets `DialogResult.Cancel` and closes, and the equality failure with 1 and 2 is thrown in the test when its `using` block ends. With a `MaxLength` of 1, the reply is still `"n"` and the result is still `OK`.

For the timer, suppose the query test has finished and a message box opens in the next test before the old timer has ticked. Today that tick disposes the old timer and then still answers the box with `Cancel`, where the new test means to answer `OK`, and the text lands in the old list. That can leave the new test's list without the text it looks for. Once answering ends with the `using` block, no timer from the earlier test is left to tick.

A bare `return` after `timer.Dispose()` would cure the wrong answer, but it would leave the timer waiting for a later tick and do nothing for lost failures. Moving the length check out of the function, by recording the lengths and asserting on them afterwards, would fix that one check but leave the same trap for the next answer that throws. I prefer one object that owns the timer and the first failure and has a clear end. The `IsDisposed` test and the `form` parameter then have no purpose, so both go.

That object, `DialogAnswers`, derives from `List<string>`, so the tests can go on using `asked` as a list, including `Last` and `Clear`. Its `Dispose` stops the timer first and only then throws, so a failure never leaves the timer running. I keep the exception as an `ExceptionDispatchInfo`, which preserves the stack trace from the answer. This needs the `System.Runtime.ExceptionServices` import. Only the first failure is kept, because later ones are likely consequences of it.

Throwing from `Dispose` is normally questionable, because it replaces an exception already on its way out of the block. Here that is what I want. If an answer fails, the dialog is cancelled, and the test will probably trip over something later, such as a condition that never becomes true. The earlier failure explains the later one, so it should be the one reported. When no answer has thrown, `Failure` is null and any other test failure passes through untouched.

Each of the three tests places the answers in a second `using` directly under the form's, so they are disposed before the form, and the form's own `using` still runs if that disposal throws. The test bodies keep their indentation. In the query test, the answers now start before `game` and `messages` are set up, which is harmless because the function uses neither. Disposing the form happens without an answering timer; I take it that this opens no dialog, since disposing a form is not the same as closing it.

The existing length check is now a real check of the test that contains it, with the same expected value. A test aimed at the helper itself should pin down that an answer which throws still lets the opening call return, that the dialog's text is recorded, and that the same exception surfaces on disposal. It should also confirm that a dialog opened under a later form is answered only by that form's test.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.Plugins;
 using Common.Settings;
@@ -72,22 +73,19 @@
         }
 
         /// <summary>
-        /// Answers each message box or query that opens over the form with the given function,
-        /// which gives its DialogResult; the texts of the dialogs are kept.
-        /// </summary>
-        static List<string> Answer(FormMain form, Func<Form, DialogResult> answer)
+        /// Answers each message box or query that opens with the given function, which gives its
+        /// DialogResult, until the returned object is disposed; the texts of the dialogs are kept.
+        /// </summary>
+        static DialogAnswers Answer(Func<Form, DialogResult> answer)
         {
             // Returned at once and filled later by the timer, so callers read it only after
             // something has pumped messages.
-            var texts = new List<string>();
+            var texts = new DialogAnswers();
             // A WinForms timer ticks on the UI thread whenever messages are pumped, including
             // inside a modal dialog's own loop. This lets it answer a dialog opened by a call that
             // blocks the test until the dialog closes.
-            var timer = new System.Windows.Forms.Timer() { Interval = 100, Enabled = true };
-            timer.Tick += (s, e) =>
-            {
-                if (form.IsDisposed)
-                    timer.Dispose();
+            texts.Timer.Tick += (s, e) =>
+            {
                 // ToList takes a copy first because answering closes the dialog, and that changes
                 // OpenForms while the loop runs.
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x.Visible && (x is FormQuery || x.GetType().Name.Contains("MessageBox"))).ToList())
@@ -97,12 +95,38 @@
                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(dialog) as string))));
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
                     // return this value.
-                    dialog.DialogResult = answer(dialog);
+                    try
+                    {
+                        dialog.DialogResult = answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog still has to close, or the call that opened it never returns
+                        // to the test; disposing the answers rethrows the first failure there.
+                        texts.Failure = texts.Failure ?? ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             return texts;
         }
 
+        /// <summary>
+        /// The texts of the dialogs answered so far; disposing it ends the answering and rethrows
+        /// the first exception that an answer threw.
+        /// </summary>
+        sealed class DialogAnswers : List<string>, IDisposable
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer() { Interval = 100, Enabled = true };
+            public ExceptionDispatchInfo Failure;
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+                Failure?.Throw();
+            }
+        }
+
         static IEnumerable<string> Texts(Control control)
         {
             // Yields the control's own text first, then the texts of its children, depth first.
@@ -119,20 +143,20 @@
         public void ServerQueryPromptsFireStateShowsAndQuitAsksWhileConnected()
         {
             using (var form = StartForm())
+            // Message boxes are cancelled; a query must accept exactly one character and gets
+            // "n", which declines the server's delete prompt.
+            using (var asked = Answer(x =>
+            {
+                if (!(x is FormQuery query))
+                    return DialogResult.Cancel;
+                Assert.Equal(1, query.MaxLength);
+                query.Reply = "n";
+                return DialogResult.OK;
+            }))
             {
                 var game = Field<GameInstance>(form, "gameInstance");
                 var messages = new List<string>();
                 game.MessageManager.Message += (s, e) => messages.Add(e.Message);
-                // Message boxes are cancelled; a query must accept exactly one character and gets
-                // "n", which declines the server's delete prompt.
-                var asked = Answer(form, x =>
-                {
-                    if (!(x is FormQuery query))
-                        return DialogResult.Cancel;
-                    Assert.Equal(1, query.MaxLength);
-                    query.Reply = "n";
-                    return DialogResult.OK;
-                });
                 Play(game, "qry");
 
                 // The server asks before it deletes a character; the reply goes back to it.
@@ -167,8 +191,8 @@
         public void SettingsDialogsExportImportAndPanelToolbars()
         {
             using (var form = StartForm())
-            {
-                var asked = Answer(form, x => DialogResult.OK);
+            using (var asked = Answer(x => DialogResult.OK))
+            {
                 Call(form, "settingsToolStripMenuItem_Click", null, EventArgs.Empty);
                 Call(form, "themeToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Indexed in opening order: the settings dialog first, then the theme dialog.
@@ -206,8 +230,8 @@
         public void PanelLayoutsSavedLoadedAndSwitchedAtLoginAndDisconnect()
         {
             using (var form = StartForm())
-            {
-                var asked = Answer(form, x => DialogResult.OK);
+            using (var asked = Answer(x => DialogResult.OK))
+            {
                 var character = Field<List<GamePanelBase>>(form, "_GamePanels").First(x => x.Name == "GamePanelCharacter");
 
                 // The global layout is saved and reloaded from the Panel Layout menu.
